After picking a municipal service, the user still has to type the service name by hand, even when it would just repeat the picked description. Picking should fill in a blank name, and keep following later picks until the user writes their own, which must never be overwritten.

When the picker returns, the form takes the ISS rate, the municipal description and the external id from `picked`, and refreshes the card text and its label. It does nothing for the service name, although the picked description is usually a reasonable first value for it. With a blank name, picking "Consultoria" today updates the card and leaves the name blank, so the user types the same words again.

I want the pick to suggest a name without taking control of it. Filling only a blank name would be simpler, but someone who picks "Consultoria" and then corrects the choice to "Treinamento" would be left with the name of the wrong service. So the name also counts as replaceable while it equals the municipal description held in the model. That comparison needs the previous description, so it has to happen before the model receives the new one. A separate flag for suggested names would be more state to keep, and it would not cover a service opened with a name that already matches its description.

With the new rule, a blank name becomes "Consultoria" on the first pick and "Treinamento" on the second. A typed name such as "Mensalidade" matches neither condition and stays. A name of only spaces counts as blank. An existing service whose name equals its old description will also follow a new pick; that is intended, and the user will notice it. If the field shortens long text, the stored name no longer matches and is then kept as if typed, which is the safe direction.

I assign the field rather than the model, as the ISS text already does, and I do it after the external id is written. The name field probably shares the same text handler, so the model and the Save state should follow; that is worth checking. A test should pin down the blank name, two picks in a row, and a typed name surviving a pick.

@@ -126,6 +126,10 @@
             {
                 var picked = IntentUtils.GetModel<GenericInvoiceServiceModel>(data);
 
+                // Decided before the model receives the new description, because the check compares
+                // the name with the previous one.
+                var suggestServiceName = CanSuggestServiceName();
+
                 // Assigning mIssText.Text raises TextChanged, which parses the text back into
                 // IssTax. The description and external id have no edit field of their own, so they
                 // are written to the model directly.
@@ -133,8 +137,23 @@
                 mInvoiceServiceModel.MunicipalServiceDescription = picked.MunicipalServiceDescription;
                 mPickedServiceText.Text = picked.MunicipalServiceDescription;
                 mInvoiceServiceModel.MunicipalServiceExternalId = picked.MunicipalServiceExternalId;
+                if (suggestServiceName)
+                {
+                    mServiceDescriptionText.Text = picked.MunicipalServiceDescription;
+                }
                 mPickServiceCardButton.SetText(Resource.String.customer_invoice_service_search_service);
             }
+        }
+
+        /// <summary>
+        /// True when a picked municipal service may fill the service name: the name is blank, or it
+        /// still repeats the current municipal description. A name of the user's own is kept.
+        /// </summary>
+        private bool CanSuggestServiceName()
+        {
+            var serviceName = mInvoiceServiceModel.ServiceName;
+            return string.IsNullOrWhiteSpace(serviceName)
+                || serviceName == mInvoiceServiceModel.MunicipalServiceDescription;
         }
 
         private void CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
